The crack-user appeal form builds its message label and its Website button with two copies of the same setup. Each repeats the bold 12-point font, location, name, size, tab index and text assignments, and each creates its own Font object that nothing ever disposes. Any later tweak to the typeface or styling has to be made twice and can drift between the two controls. Please make the two controls share one setup path and one font, and release that font with the form. Layout, wording, positions and behaviour must stay exactly as they are.

Today `InitializeComponent` configures `label1` and `button1` with the same six assignments in the same order: Font, Location, Name, Size, TabIndex, Text. Only the values differ. The Font assignment is identical in both, `new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0)`, so the form creates two separate GDI font objects that describe the same face. Neither is ever disposed. `Dispose` only handles `components`, and nothing in these lines assigns it, so its null check always skips.

The duplication is small but real. If the typeface or size changes, someone has to remember to change both lines. A mismatch would show up only visually, because the two literals sit six lines apart inside a block of hex sizes that is hard to scan. I want one place that defines how a control on this form is styled, and one font instance that both controls share.

I could keep the assignments inline and only hoist the font into a local. That removes the repeated literal but leaves the six-line pattern written twice, and a local cannot be disposed later from `Dispose`. Instead I add a private `messageFont` field, created once at the top of `InitializeComponent`, and a private `ConfigureControl(Control, string, Point, Size, int, string)` helper. The helper assigns the shared font first, then location, name, size, tab index and text, which is the same order the inline code uses. Keeping the order matters a little under `SuspendLayout`, and it makes the change easy to compare. Taking `Control` lets the helper serve both a `Label` and a `Button` without overloads.

The click wiring stays where it is, directly after the button is configured. It belongs to the button alone and does not fit a styling helper. `button1_Click` keeps using the shared URL constant unchanged.

For disposal, the shared font has to outlive the controls that reference it. I dispose `messageFont` after `base.Dispose(disposing)` returns, so the child controls are torn down before the font goes away. I only do this when `disposing` is true, because the finalizer path must not touch other managed objects. I also null the field afterwards, so a second `Dispose` call does nothing more. Controls never dispose a Font assigned to them, so without this the font would simply wait for finalization, just as the two fonts do today.

Here are the concrete values. Under the present lines, `label1` ends up at (8, 8) with size 0x1a8 by 0xb0, which is 424 by 176, tab index 0, bold 12-point text. `button1` ends up at (0xb8, 0xc0), which is (184, 192), with size 0x60 by 0x17, which is 96 by 23, tab index 1, text "Website", with the same bold font as a separate object. Under the new lines each control receives exactly those location, size, tab index and text values through the helper, and both `Font` properties refer to the very same instance. Reference equality between `label1.Font` and `button1.Font` goes from false to true. Value equality, meaning family, size, style and unit, is unchanged. Nothing else about the form changes: `ControlBox`, `TopMost`, `ClientSize`, `StartPosition` and the rest stay untouched.

Callers are unaffected. The licence code constructs the form with its parameterless constructor and shows it. The test opens it and asserts it is not null. The constructor, the class name and the public surface stay the same. The new field and helper are private, and the control names "label1" and "button1" are kept, so any lookup by name still works.

A test should open the form and check that both controls still have their present locations, sizes, tab indexes and texts. It should also check that their fonts are bold 12-point Microsoft Sans Serif and are the same object. Disposing the form and then disposing it a second time should not throw, which pins down that the field is cleared after the font is released.

@@ -15,6 +15,7 @@
         private Label label1;
         private Button button1;
         private Container components;
+        private Font messageFont;
 
         public crackuser()
         {
@@ -28,25 +29,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // The shared font outlives the controls that use it, so release it last.
+            if (disposing && (this.messageFont != null))
+            {
+                this.messageFont.Dispose();
+                this.messageFont = null;
+            }
         }
 
         private void InitializeComponent()
         {
+            this.messageFont = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.label1 = new Label();
             this.button1 = new Button();
             base.SuspendLayout();
-            this.label1.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.label1.Location = new Point(8, 8);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(0x1a8, 0xb0);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Dear Crack User, I would like to point out to you that Quillmark Studio is ONE developer trying to make a living. In June 2006, I made $79.85 in all sales of my products. That's two PayPal Flash Button Creators and one Comic Book Millennium sale for those that would like to know. I do not have another source of income. If you find the program useful, please buy it so that I can continue to develop software. If you don't then why are you using a crack?";
-            this.button1.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.button1.Location = new Point(0xb8, 0xc0);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(0x60, 0x17);
-            this.button1.TabIndex = 1;
-            this.button1.Text = "Website";
+            this.ConfigureControl(this.label1, "label1", new Point(8, 8), new Size(0x1a8, 0xb0), 0, "Dear Crack User, I would like to point out to you that Quillmark Studio is ONE developer trying to make a living. In June 2006, I made $79.85 in all sales of my products. That's two PayPal Flash Button Creators and one Comic Book Millennium sale for those that would like to know. I do not have another source of income. If you find the program useful, please buy it so that I can continue to develop software. If you don't then why are you using a crack?");
+            this.ConfigureControl(this.button1, "button1", new Point(0xb8, 0xc0), new Size(0x60, 0x17), 1, "Website");
             this.button1.Click += new EventHandler(this.button1_Click);
             base.AutoScaleBaseSize = new Size(5, 13);
             base.ClientSize = new Size(440, 0xe4);
@@ -63,6 +61,17 @@
             base.ResumeLayout(false);
         }
 
+        // Applies the form's shared bold font and the common layout properties to one control.
+        private void ConfigureControl(Control control, string name, Point location, Size size, int tabIndex, string text)
+        {
+            control.Font = this.messageFont;
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+            control.Text = text;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Uses the same shared URL constant as the nag form.
